Finishing a proven sign-in means passing the login channel, the return address and the authentication method as three neighbouring strings, so two of them swapped still compile and end up in the wrong role. Callers should be able to describe a proven sign-in as one thing whose parts are named, and hand that to the coordinator. The outcome must match today's call, and existing callers and the existing implementation must keep working untouched.

The signature of SignInAfterPrimaryAsync puts `string loginChannel`, `string returnUrl` and the optional `string authenticationMethod = null` next to each other. The compiler cannot tell them apart, so the only thing that keeps them straight is the order in which the caller writes them. Named arguments help if someone remembers to use them, but nothing in the contract encourages that, and the call is made from several places: the account and two-factor controllers and the sign-in activity all go through it.

Take a caller that has the channel "web" and the return address "/orders". If it passes "/orders" and then "web", the present method accepts it: loginChannel becomes "/orders", which is what gets recorded for reporting, and returnUrl becomes "web". No diagnostic appears. With a ProvenPrimarySignIn, the channel goes into the constructor beside the user, where the two types differ, and the address is written as `ReturnUrl = "/orders"`. The overload then passes "web" and "/orders" on to the parameters they belong to. A direct call with the arguments in the right order gives exactly the same values as before.

I want this to be a second way into the same path, not a second path. The interface remarks say that the staging lives here because it is shared, so the new overload only unpacks the description and calls the existing method. I give it a body on the interface itself, because the existing coordinator class implements the interface and would stop compiling if it met a new abstract member. Default interface bodies need a reasonably modern runtime; the file-scoped namespace suggests that the project has one, though the target framework is still worth confirming. An extension method would also work, but it would move part of the contract into a separate static class for no gain.

Changing the existing signature is the other obvious route, and I reject it, since every caller would have to move at once. Adding an overload is safe for them: the first parameter is a ProvenPrimarySignIn in one and an AppUser in the other, so a call that passes a user still binds to the long form. One consequence of the default body is that it is reachable only through the interface type, not through a variable typed as the implementing class. Callers that hold the interface, as the controllers do, are fine.

The description type requires the user and the channel in its constructor, because a sign-in makes no sense without the first and reporting wants the second. RememberMe, ReturnUrl and AuthenticationMethod are init-only properties. Left out, they are false, null and null. For the method that equals the present default. For the other two the long form makes the caller decide, so the documentation states what omission means. I still have to check that the implementation copes with a null return address, as it probably does for a visitor who opens the sign-in page directly. I use a plain sealed class, since nothing needs value equality here.

A test should use a small hand-written implementation of the interface that records its arguments. Passing a description with five distinct values and a cancellation token should show each one arriving at its own parameter, and the returned outcome should be the very one the long form produced. A second case should set only the user and the channel and expect false, null and null for the rest. Mocking libraries may intercept the default body instead of running it, which is why I prefer a real stub.

@@ -10,7 +10,9 @@
 /// factors that ending has two shapes: a complete sign-in, and a *staged* one
 /// that Identity's post-2FA surface can later upgrade. Doing the staging inside
 /// a controller instead would have left the JSON endpoint unable to produce it
-/// at all. This is that shared path.
+/// at all. This is that shared path. A caller may hand over what it proved as
+/// separate arguments or as one <see cref="ProvenPrimarySignIn"/>; both forms
+/// end in the same place.
 /// </remarks>
 public interface ITwoFactorSignInCoordinator
 {
@@ -37,6 +39,22 @@
         System.Threading.CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Finishes a proven sign-in whose parts are named rather than ordered.
+    /// </summary>
+    /// <param name="signIn">What the caller proved, and how to finish it.</param>
+    /// <param name="cancellationToken">Passed on unchanged.</param>
+    System.Threading.Tasks.Task<CoordinatedSignInOutcome> SignInAfterPrimaryAsync(
+        ProvenPrimarySignIn signIn,
+        System.Threading.CancellationToken cancellationToken = default)
+        => SignInAfterPrimaryAsync(
+            signIn.User,
+            signIn.RememberMe,
+            signIn.LoginChannel,
+            signIn.ReturnUrl,
+            signIn.AuthenticationMethod,
+            cancellationToken);
+
+    /// <summary>
     /// The cookie from an unfinished flow, or <c>null</c> once there is none.
     /// </summary>
     System.Threading.Tasks.Task<TwoFactorPendingSignIn> GetPendingAsync();
@@ -55,3 +73,28 @@
     /// </remarks>
     System.Threading.Tasks.Task ReissueCurrentSessionAsync(AppUser user, bool multiFactor);
 }
+
+/// <summary>A sign-in the caller has proven and wants finished.</summary>
+public sealed class ProvenPrimarySignIn
+{
+    public ProvenPrimarySignIn(AppUser user, string loginChannel)
+    {
+        User = user;
+        LoginChannel = loginChannel;
+    }
+
+    /// <summary>The account just validated; must not be locked.</summary>
+    public AppUser User { get; }
+
+    /// <summary>The channel recorded at sign-in for reporting.</summary>
+    public string LoginChannel { get; }
+
+    /// <summary>Whether to stay signed in; not unless set.</summary>
+    public bool RememberMe { get; init; }
+
+    /// <summary>Where the visitor was heading; null when left out.</summary>
+    public string ReturnUrl { get; init; }
+
+    /// <summary>How the account was proved; null when left out.</summary>
+    public string AuthenticationMethod { get; init; }
+}
